After a jewel enhancement, both the success and the failure result hold for a fixed 0.7 seconds before the closing tween, and the player cannot shorten it. Let a tap anywhere on screen during that hold end it early, so repeated enhancements feel quicker. Without a tap, the timing stays the same.

PlayResultAnimation sets CurrentState to Animate and runs a chain of tweens. Once the start tween finishes, each branch subscribes to a Timer built from waitAnimationTime, and only when that timer fires does the stop tween play, with OnAnimationComplete as its callback. Nothing but the clock can end the pause. The controller accepts the enhance button only when the state is Ready, so a player enhancing several times in a row sits through the full hold each time.

I want the hold to end on whichever comes first, the timer or a tap. I build one observable that merges the existing timer with a per-frame check of GetMouseButtonDown(0) and takes only the first value, and both branches subscribe to it, so success and failure cannot drift apart. Shortening the 0.7 seconds instead would rob players who want to look at the result. Listening to the panel's own buttons is no good either, because the tap should work anywhere and those are probably disabled during Animate. Unity maps the first touch to mouse button 0 by default, so one check covers devices and the editor.

Taking only the first value matters: without it a tap at 0.2 seconds would start the stop tween, and the timer would start it again at 0.7. The observable is cold, so neither the timer nor the tap check begins until the start tween's callback subscribes; a tap during the gauge or start tween is ignored and cannot cut those short. The subscription is still tied to the component with AddTo, so destroying the panel mid-hold drops the timer and the tap check together.

With a tap 0.2 seconds into the hold, the present code plays LevelUpStop or FailedStop at about 0.7 seconds; afterwards it plays at about 0.2. With no tap, both give about 0.7. A test should pin down those two cases for each branch, that a second tap does not replay the stop tween, and that a tap before the hold has no effect. The comment describing a 0.7 second wait becomes an upper bound, so its wording has to follow.

@@ -336,8 +336,18 @@
 		// 演出待機時間
 		var waitAnimationTime = TimeSpan.FromSeconds(0.7);
 
-		// Both branches run the same chain with different tweens: gauge-up, then start, then a 0.7
-		// second wait, then stop, whose completion calls OnAnimationComplete.
+		// 待機中に画面がタップされたら、残りの待機を省略する
+		// Nothing runs until a branch subscribes, so taps during the earlier tweens are ignored.
+		var waitResult = Observable
+			.Timer (waitAnimationTime)
+			.AsUnitObservable ()
+			.Merge (Observable.EveryUpdate ()
+				.Where (_ => UnityEngine.Input.GetMouseButtonDown (0))
+				.AsUnitObservable ())
+			.First ();
+
+		// Both branches run the same chain with different tweens: gauge-up, then start, then a wait
+		// of 0.7 seconds or until a tap, then stop, whose completion calls OnAnimationComplete.
 		if (isSuccess == true)
 		{
 			this.animations [eAnimationType.SuccessGaugeUp].Play (
@@ -346,8 +356,7 @@
 						() => {
 							// The timer is bound to this component, so destroying the component
 							// during the wait cancels the stop tween.
-							Observable
-							.Timer (waitAnimationTime)
+							waitResult
 							.Subscribe (_ => {
 								this.animations [eAnimationType.LevelUpStop].Play (this.OnAnimationComplete);
 							})
@@ -363,8 +372,7 @@
 				() => {
 					this.animations [eAnimationType.FailedStart].Play (
 						() => {
-							Observable
-							.Timer (waitAnimationTime)
+							waitResult
 							.Subscribe (_ => {
 								this.animations [eAnimationType.FailedStop].Play (this.OnAnimationComplete);
 							})
